The destruction info panel takes its legend colors, gradient colors and label texts once, when setup succeeds, and can then go stale. If the mode colors change later in the session, the legend and coverage gradient keep showing the old ones. If the game language changes while the panel is disabled, the labels are still in the previous language when it is enabled again. The panel should stay in step with the current mode colors and language for as long as it lives, because a legend that disagrees with the map misleads the player. First-time setup should look the same as today.

Today UpdatePanel does all its work behind `!this.m_initialized`. Once loading is complete and an InfoManager exists, it looks up the two legend sprites, copies four colors out of `m_modeProperties[27]`, calls OnLocaleChanged to fill the labels, and sets the flag. From then on the outer condition is false and the method does nothing. The colors are therefore a snapshot from the first successful update, with no way back to their source.

The labels have a narrower version of the same problem. The comment on OnEnable says the language handler is attached only while the panel is enabled. A language change that arrives while the panel is disabled never reaches it, and enabling the panel again only subscribes for future changes. The direct call in UpdatePanel cannot help, since it sits behind the flag that is already true.

A concrete case for the colors: suppose the active color at index 27 is (1, 0, 0, 1) at setup and something sets it to (0, 0, 1, 1) afterwards. Under the present lines the active swatch stays red for the life of the panel, because nothing reads the property again. With the new lines the next UpdatePanel reads (0, 0, 1, 1), sees that it differs from the remembered (1, 0, 0, 1), and recolors the swatch blue. For the labels: if setup runs in language A, the panel is disabled, the language becomes B and the panel is enabled, the text today is still A. In the new version OnEnable calls the handler and the text is B.

The shortest answer would be to clear the flag in OnEnable so that setup runs again. I don't want to rely on that for the colors. The rest of the program shows and hides this panel by name through the UI library, and hiding probably changes visibility without disabling the component; in any case the colors could change while the panel is open. Reading the source on each update covers both situations. For the labels a catch-up in OnEnable is enough, since while the panel is enabled the event already delivers every change.

Reading four colors per update is cheap, but I don't want to look up sprites by name, assign colors and write to the material every time. So I keep the four colors last applied and return early when all of them match. I compare against my own copies and not against `active.color`, because the sprite may store its color in a different precision, in which case a round trip could look like a difference on every update. It also means that if other code tints a swatch directly, the panel leaves that alone until one of the four mode colors changes.

The first application must not depend on that comparison. The remembered colors start out as (0, 0, 0, 0), so a mode color that really is transparent black would look as if it had already been applied. The early return therefore also requires `m_initialized`, which is still false during setup, and the first pass always writes all four values. That keeps the visible result of setup as it is now: the same sprites, the same `_ColorA` and `_ColorB` assignments, the same index.

Carrying on after setup brings one new risk. The present code touches `m_properties` only during setup, whereas the new code reads it for as long as the panel updates, which may include the time when a level is being torn down. The loading checks therefore have to apply to every update and not just the first, and I also require `m_properties` to be set before reading through it. If it is missing, the update returns and the panel keeps its last colors. During setup the same condition means trying again on a later update, just as a missing InfoManager does today.

The labels should still be filled only once from UpdatePanel. After the color step, an initialized panel returns before the direct OnLocaleChanged call, so text is not fetched on every update. In OnEnable the catch-up is likewise conditional on `m_initialized`. Without that, the very first enable, which Unity runs before Start, would reach for labels that have probably not been looked up yet. Calling the handler when the language has not changed merely writes the same text again, so I see no need to remember which language was last shown.

Several comments stop being true and need to follow. The header says UpdatePanel does nothing once setup succeeds; it now keeps the colors current. The comment at the top of UpdatePanel speaks only of setup waiting for the load, and the one in the branch without an InfoManager explains the retry purely through the flag, though that branch can now also be taken after setup.

A test should pin down five things. Setup applies all four colors even when one is (0, 0, 0, 0). Changing any single color after setup shows up on the next update, with the negative and target colors checked on the material. An update with unchanged colors does not overwrite a swatch that was tinted from outside. A language change while the panel is disabled shows up on enable. An update after setup with `m_properties` unset neither throws nor alters the legend. It still has to be checked in the running game that the gradient redraws as soon as its material color changes.

@@ -1,8 +1,9 @@
 /*
  * Sets up the destruction panel once loading is done. It colors the two legend swatches and the
  * coverage gradient from the InfoManager mode properties at index 27, and fills three labels with
- * localized text that it refreshes whenever the game language changes. The panel has no per-update
- * data, so once setup succeeds UpdatePanel does nothing.
+ * localized text that it refreshes whenever the game language changes, and again on enable in case
+ * the change came while it was disabled. Once setup succeeds, UpdatePanel only copies the mode
+ * colors again when one of them has changed.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -20,6 +21,15 @@
 
     private UILabel m_labelBuilding;
 
+    // The mode colors as last applied to the legend and the gradient.
+    private Color m_shownActiveColor;
+
+    private Color m_shownInactiveColor;
+
+    private Color m_shownNegativeColor;
+
+    private Color m_shownTargetColor;
+
     private bool m_initialized;
 
     protected override void Start()
@@ -33,11 +43,16 @@
 
     /// <summary>
     /// Subscribing on enable and unsubscribing on disable keeps the language handler attached only
-    /// while the panel is enabled.
+    /// while the panel is enabled. A language change missed in between is caught up on here, once
+    /// setup has filled the labels for the first time.
     /// </summary>
     private void OnEnable()
     {
         LocaleManager.eventLocaleChanged += new LocaleManager.LocaleChangedHandler(OnLocaleChanged);
+        if (this.m_initialized)
+        {
+            OnLocaleChanged();
+        }
     }
 
     /// <summary>
@@ -56,31 +71,55 @@
         this.m_labelBuilding.text = Locale.Get("BUILDING_TITLE", "Disaster Response Unit");
     }
 
+    /// <summary>
+    /// Applies the mode colors to the legend and the gradient. After setup this happens only when
+    /// one of them differs from what was last applied.
+    /// </summary>
+    private void RefreshColors()
+    {
+        Color activeColor = Singleton<InfoManager>.instance.m_properties.m_modeProperties[27].m_activeColor;
+        Color inactiveColor = Singleton<InfoManager>.instance.m_properties.m_modeProperties[27].m_inactiveColor;
+        Color negativeColor = Singleton<InfoManager>.instance.m_properties.m_modeProperties[27].m_negativeColor;
+        Color targetColor = Singleton<InfoManager>.instance.m_properties.m_modeProperties[27].m_targetColor;
+        if (this.m_initialized && activeColor == this.m_shownActiveColor && inactiveColor == this.m_shownInactiveColor
+            && negativeColor == this.m_shownNegativeColor && targetColor == this.m_shownTargetColor)
+        {
+            return;
+        }
+        base.Find<UISprite>("ColorActive").color = activeColor;
+        base.Find<UISprite>("ColorInactive").color = inactiveColor;
+        this.m_CoverageGradient.renderMaterial.SetColor("_ColorB", negativeColor);
+        this.m_CoverageGradient.renderMaterial.SetColor("_ColorA", targetColor);
+        this.m_shownActiveColor = activeColor;
+        this.m_shownInactiveColor = inactiveColor;
+        this.m_shownNegativeColor = negativeColor;
+        this.m_shownTargetColor = targetColor;
+    }
+
     protected override void UpdatePanel()
     {
-        // Setup waits for a LoadingManager and a completed load; an unfinished load returns and
-        // setup runs again on a later update.
-        if (!this.m_initialized && LoadingManager.exists)
+        // Setup and later color refreshes both need a LoadingManager and a completed load; an
+        // unfinished load returns and a later update tries again.
+        if (LoadingManager.exists)
         {
             if (LoadingManager.instance.m_loadingComplete)
             {
-                UISprite active = base.Find<UISprite>("ColorActive");
-                UISprite inactive = base.Find<UISprite>("ColorInactive");
-                if (Singleton<InfoManager>.exists)
+                if (Singleton<InfoManager>.exists && Singleton<InfoManager>.instance.m_properties != null)
                 {
-                    active.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[27].m_activeColor;
-                    inactive.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[27].m_inactiveColor;
-                    this.m_CoverageGradient.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[27].m_negativeColor);
-                    this.m_CoverageGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_modeProperties[27].m_targetColor);
+                    RefreshColors();
                 }
                 else
                 {
-                    // Without an InfoManager, setup is abandoned for this update and tried again
-                    // later, since the flag stays false.
+                    // Without an InfoManager and its properties there are no colors to read, so
+                    // this update is abandoned and a later one tries again.
                     return;
                 }
             }
             else
+            {
+                return;
+            }
+            if (this.m_initialized)
             {
                 return;
             }
